The ending scene does all of its per-step work again on every frame, even though the step changes only when the player taps. While a line is on screen, Update keeps resetting the label text, re-issuing the same animation cross-fades, fetching the fade tween and launching a fresh iTween camera move each frame. This wastes work on mobile for the whole scene. Because the camera tween is restarted each frame, the camera also never finishes its planned 4 or 5 second slide. Each step should be applied once, when it becomes current, and nothing should happen on the frames in between.

The scene is a counter-driven dialogue. `speaknext` increments `val`, and `Update` is a chain of twenty-six independent `if (val == N)` blocks. Most blocks set `speaktext.text`, many call `CrossFade` on one or two character animations, and on a few steps a block starts an `iTween.MoveTo` on `maincamera` or fetches and plays the fade `TweenAlpha`. The doc comment on `Update` says it outright: it holds no timer and reapplies everything for the current step on every frame. Only a tap changes which branch runs.

So for the several seconds a player spends reading a line, the same step is applied many times. At 60 frames per second, three seconds on step 4 means 180 calls to `iTween.MoveTo`, 180 `CrossFade` calls on `bucyo`, and 180 assignments of the same string to the label. On step 20 it also means 180 `GetComponent(typeof(TweenAlpha))` lookups followed by `Play(true)` and `SetActive(true)`. The chain also runs twenty-six comparisons every frame just to find that one branch, or none, applies.

The camera moves are the worst part. iTween probably builds an argument table and adds a tween component on each `MoveTo` call, and it probably drops the older conflicting move on the same object. The camera therefore keeps getting a brand-new four-second tween that starts from wherever it is now. That allocates every frame, and the move never completes on schedule. The camera creeps toward the target instead of sliding there over the four seconds the comment next to step 4 describes.

The cause is simple. `Update` has no memory of what it last applied, and `val` is the only state. The fix is to give it that memory: a private `shownVal` holding the step `Update` last applied. At the top of `Update`, if `val` equals `shownVal`, return at once. Otherwise apply the step and, at the end, record `shownVal = val`. It is private, so Unity does not serialize it and the inspector does not show it. Its default of 0 matches the fact that `Start` already shows the opening narration, and no branch handles 0.

I considered moving the step logic into `speaknext` itself, so that each tap applies its step directly. It would avoid even the single comparison per frame. But `val` is a public field, and the 6→7 and 26→27 jumps already live in `Update`. `Main` also writes `val`, and the inspector may be used to start the scene partway. Keeping the work in `Update`, triggered by a change in `val`, keeps all of those entry points behaving as they do now. The cost on idle frames becomes one integer comparison.

Once the step is applied at most once per change, the twenty-six separate `if` tests become a `switch (val)`. On the frames that do change, it jumps straight to the one case instead of testing every condition in turn. It also makes the "one step per change" shape explicit. The body lines keep their exact text and indentation. Only the `if`, braces and a `break` per case change, so the per-step content stays identical.

Step 6 needs care. Today it plays `audioSource2`, calls `BGM2play(1)`, sets `val` to 7, and the step 7 block below then runs in the same frame because it is a separate `if`. In a `switch` there is no implicit fall-through, so case 6 ends with `goto case 7` after setting `this.val = 7`. The step 7 text and animations still appear in the same frame as the music change. After the switch, `shownVal` becomes 7, so later frames return early and the music switch still happens once.

Step 26 keeps `StartCoroutine(END())` followed by `val = 27`. After the switch, `shownVal` becomes 27, and every later frame returns immediately. The coroutine is started once, as today. I keep the assignment to 27 because the field's doc comment promises it and it is the scene's finished marker. The comment above the case needs updating: the guard now also blocks repeats, and there is no "branch" any more, only cases.

Several edge cases have to hold. If two taps land before one `Update`, `val` jumps by two and the skipped step is never applied. That is exactly what happens today, because today's `Update` also only sees the current value. If the jump skips 6, the music switch is skipped, as it already is now. If `Main` resets `val` to 0 while `shownVal` holds some later step, the next frame finds them different. No case matches 0, and `shownVal` becomes 0, so the next tap to 1 applies step 1 normally. If someone sets `val` in the inspector before play, it differs from the initial `shownVal` of 0 and is applied on the first frame, as today. Taps past 27 land on values with no case, which do nothing, as before.

There are deliberate differences. The camera moves on steps 4, 12, 15 and 18 now run once, for their full 4 or 5 seconds from where the camera stands when the step begins. That is what the comment about the sideways slide already describes, and I extend that comment to say the move is started once per step. The fade on step 20 now does its component lookup, `Play(true)` and `SetActive(true)` once instead of every frame. `Play(true)` probably only sets direction and enables the tween, so repeating it added nothing.

The cross-fades need a check by whoever plays through the scene. Today a non-looping clip such as `chara_miwa@action01` is cross-faded again on every frame. Depending on its wrap mode, that may keep it pinned or restart it after it ends. With one call it plays once and then behaves as its wrap mode says. That is probably the intended look, but the step should be watched. For the label, the repeated assignment of an identical string was probably cheap inside NGUI, but skipping it costs nothing.

Comments that become false need mending. The header comment says `Update` checks `val` every frame "to set" the step's content. It still checks every frame but applies only on a change, so that sentence changes. The `Update` doc comment ("Each frame it reapplies…") is replaced to describe the once-per-change behaviour. The step 6 comment is reworded around the jump to case 7. The `val` doc comment stays true, because `Update` still moves 6 to 7 and 26 to 27.

Consider two examples. With `val` at 4 for three seconds at 60 fps, the present lines make 180 `MoveTo`, 180 `CrossFade` and 180 text assignments, and the camera keeps re-easing toward x = -1.25. The new lines make one of each, then 179 early returns, and the camera reaches x = -1.25 after four seconds. With a tap from 5 to 6, the present lines play `BGM2[1]`, set 7 and run step 7 in that frame. The new lines do the same, record 7, and do nothing on the next frames until the tap to 8.

A test should pin down three things. Holding a step across many frames must start exactly one camera tween and one cross-fade per character. Step 6 must switch the music once and show the step 7 line in the same frame. Step 26 must start `END` once and leave `val` at 27. The scene is still registered under "ED_02" by the class name `Click_StageED2`, and no public member changes name or signature, so that registration keeps working.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted ending scene as a dialogue sequence driven by the integer val: a UI call to
- * speaknext advances val by one, and Update checks val every frame to set the speaker text,
- * character animation cross-fades, camera moves and fades for that step. Start sets up the two
+ * speaknext advances val by one, and Update checks val every frame and, only when it has changed,
+ * sets the speaker text, character animation cross-fades, camera moves and fades for that step
+ * once. Start sets up the two
  * audio sources from the saved sound setting and shows the opening narration. At step 6 the music
  * on audioSource2 is switched, at step 20 the screen fades, and at step 26 the END coroutine fades
  * out and loads the stage select scene. The camera moves use iTween and the text and fades use
@@ -57,6 +58,12 @@
 	/// </summary>
 	public int val;
 
+	/// <summary>
+	/// The step Update last applied. Update compares val against it and does its work only when
+	/// the two differ, so a step is applied once instead of on every frame.
+	/// </summary>
+	private int shownVal;
+
 	public int val2;
 
 	public UISprite picturesprite_item;
@@ -117,171 +124,158 @@
 		
 	}
     /// <summary>
-    /// Holds no timer. Each frame it reapplies the text, animations and camera move for the current
-    /// step, and only a call to speaknext changes which branch runs.
+    /// Holds no timer. On the first frame after val changes it applies the text, animations and
+    /// camera move for that step once; on every other frame it returns at once. Only a change to
+    /// val, normally through speaknext, makes it apply a step again.
     /// </summary>
     public virtual void Update()
 	{
-        if (val == 1)
-        {
+        if (val == shownVal)
+        {
+            return;
+        }
+
+        switch (val)
+        {
+        case 1:
             bucyo.animation.CrossFade("chara_taromaru@sit5", 0.3f);
             speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「うーん…ようわからんが\n　動き出したみたいやな\n　無事に元の世界へ帰れるんやろか」";
-        }
-
-        if (val == 2)
-        {
+            break;
+
+        case 2:
             bucyo.animation.CrossFade("chara_taromaru@sit",0.3f);
             miwa.animation.CrossFade("chara_miwa@speak",0.3f);
             speaktext.text = "[ffff00]ミワさん\n[ffffff]「くふふふふ…そうですね\n　今回も色々と不思議な体験でしたね」";
-        }
-
-        if (val == 3)
-        {
+            break;
+
+        case 3:
             bucyo.animation.CrossFade("chara_taromaru@sit5",0.3f);
             miwa.animation.CrossFade("chara_miwa@idel",0.3f);
             speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「まぁ…せやな…\n　ほれ危ないから座りぃや」";
-        }
+            break;
 
         // Only x changes between camera targets (-1.25, -3.6, 0.65), so the camera slides sideways
-        // along the row of seated characters over 4 seconds.
-        if (val == 4)
-        {
+        // along the row of seated characters over 4 seconds. Each move is started once, when its
+        // step is first applied, so it runs for its full duration.
+        case 4:
             iTween.MoveTo(maincamera, new Vector3(-1.25f, 0.9f, -4.5f), 4f);
             bucyo.animation.CrossFade("chara_taromaru@sit",0.3f);
             speaktext.text = "[ffff00]ミコ\n[ffffff]「……」";
-        }
-
-        if (val == 5)
-        {
+            break;
+
+        case 5:
             taromaru.animation.CrossFade("chara_taromaru@sit5", 0.3f);
             speaktext.text = "[ffff00]タロウマル\n[ffffff]「ミコちゃん…\n　あの…その…えっと…」";
-        }
-
-        // Restarts audioSource2 with BGM2[1] and sets val to 7 in the same frame, so the step 7
-        // branch just below runs at once and this switch happens a single time. If the sound
-        // setting muted the source, it stays silent.
-        if (val == 6)
-        {
+            break;
+
+        // Restarts audioSource2 with BGM2[1], sets val to 7 and jumps to the step 7 case in the
+        // same frame, so this switch happens a single time. If the sound setting muted the
+        // source, it stays silent.
+        case 6:
             this.audioSource2.Play();
             BGM2play(1);
             this.val = 7;
-        }
-
-        if (val == 7)
-        {
+            goto case 7;
+
+        case 7:
             taromaru.animation.CrossFade("chara_taromaru@sit", 0.3f);
             miko.animation.CrossFade("chara_miko@sit2",0.3f);
             speaktext.text = "[ffff00]ミコ\n[ffffff]「大丈夫よタロマル\n　まだやっぱり引っかかることは\n　あるけど…うん大丈夫」";
-        }
-        if (val == 8)
-        {
+            break;
+        case 8:
             speaktext.text = "[ffff00]ミコ\n[ffffff]「私たちの目の前でシオは消えた…\n　幽霊なのか何なのかは分からない…\n　できることなら助けたかったけど」";
-        }
-        if (val == 9)
-        {
+            break;
+        case 9:
             runaru.animation.CrossFade("chara_runaru@sit2",0.3f);
             miko.animation.CrossFade("chara_miko@sit",0.3f);
             speaktext.text = "[ffff00]ルナール先輩\n[ffffff]「ミコちゃんの旧友なんだよね\n　結構仲は良さそうに見えたけど…」";
-        }
-
-        if (val == 10)
-        {
+            break;
+
+        case 10:
             runaru.animation.CrossFade("chara_runaru@sit",0.3f);
             miko.animation.CrossFade("chara_miko@sit2",0.3f);
             speaktext.text = "[ffff00]ミコ\n[ffffff]「そうよ…久々に会えたのに…\n　シオに一体何があったのかしら\n　それは知っておきたかった…わね」";
-        }
-
-        if (val == 11)
-        {
+            break;
+
+        case 11:
             miko.animation.CrossFade("chara_miko@sit",0.3f);
             runaru.animation.CrossFade("chara_runaru@sit",0.3f);
             speaktext.text = "[ffff00]カガミシマ生徒会長\n[ffffff]「ま…なにはともあれ\n　これで無事帰れるわけですね」";
-        }
-
-        if (val == 12)
-        {
+            break;
+
+        case 12:
             iTween.MoveTo(maincamera, new Vector3(-3.6f, 0.9f, -4.5f), 4f);
             homare.animation.CrossFade("chara_homare@speak",0.3f);
             speaktext.text = "[ffff00]ホマレ副会長\n[ffffff]「私に化けていた化物も倒し\n　無事に帰れるのも君たちのおかげだな\n　あの彼女のことは残念だったが…」";
-        }
-
-        if (val == 13)
-        {
+            break;
+
+        case 13:
             homare.animation.CrossFade("chara_homare@idel",0.3f);
             kaicyo.animation.CrossFade("chara_runaru@sit2",0.3f);
             speaktext.text = "[ffff00]カガミシマ生徒会長\n[ffffff]「異変の原因がミコさんだという\n　可能性もありそうですが…\n　まぁいいでしょう」";
-        }
-        if (val == 14)
-        {
+            break;
+        case 14:
             speaktext.text = "[ffff00]カガミシマ生徒会長\n[ffffff]「信じがたいことですが事実\n　あそこには人を喰らう妙な化物がいて\n　それを倒せたのですから」";
-        }
-        if (val == 15)
-        {
+            break;
+        case 15:
             iTween.MoveTo(maincamera, new Vector3(0.65f, 0.9f, -4.5f), 4f);
             bucyo.animation.CrossFade("chara_taromaru@sit5", 0.3f);
             speaktext.text = "[ffff00]サギヤマ部長\n[ffffff]「あの偽者…というか化け物な\n　アレ一体なんやったんやろなー」";
-        }
-
-        if (val == 16)
-        {
+            break;
+
+        case 16:
             bucyo.animation.CrossFade("chara_taromaru@sit", 0.3f);
             miwa.animation.CrossFade("chara_miko@think",0.3f);
             speaktext.text = "[ffff00]ミワさん\n[ffffff]「そうですね…人に化け周囲を\n　混乱させ衰弱したところを襲う\n　それはまるで人狼のようですが」";
-        }
-        if (val == 17)
-        {
+            break;
+        case 17:
             miwa.animation.CrossFade("chara_miwa@action01",0.3f);
             speaktext.text = "[ffff00]ミワさん\n[ffffff]「しかしその人狼をも\n　倒してしまうとは…\n　流石はミコさんですね！」";
-        }
-        if (val == 18)
-        {
+            break;
+        case 18:
             iTween.MoveTo(maincamera, new Vector3(-1.25f, 0.9f, -4.5f), 5f);
             miko.animation.CrossFade("chara_miko@think",0.3f);
             speaktext.text = "[ffff00]ミコ\n[ffffff]「シオが助けてくれたからよ…\n　もちろんタロマルや皆も……それに\n　あの人狼ってのなんか様子が…」";
-        }
-        if (val == 19)
-        {
+            break;
+        case 19:
             miko.animation.CrossFade("chara_miko@idel",0.3f);
             taromaru.animation.CrossFade("chara_taromaru@sit2",0.3f);
             speaktext.text = "[ffff00]タロウマル\n[ffffff]「あ！みんな！町の灯りが見えてきたよ！\n　僕たち助かったんだよ！！」";
-        }
+            break;
         // Plays fadein's TweenAlpha forward, then enables the object that carries it.
-        if (val == 20)
-        {
+        case 20:
             this.ef2 = (TweenAlpha)this.fadein.GetComponent(typeof(TweenAlpha));
             this.ef2.Play(true);
             fadein.SetActive(true);
             speaktext.text = "　…………\n　………\n　……";
-        }
-        if (val == 21)
-        {
+            break;
+        case 21:
             speaktext.text = "こうして私たちは無事に\n元の世界に帰ることができた…\n気づいたら電車内には乗客も車掌もいて\n街を走る電車に戻っていたのだ";
-        }
-        if (val == 22)
-        {
+            break;
+        case 22:
             speaktext.text = "翌日からはいつもの学園生活\nもちろんあの異変のことを話したり\n色々考えたりすることはあるけど";
-        }
-        if (val == 23)
-        {
+            break;
+        case 23:
             speaktext.text = "私たちの部はゲームをやる毎日だし\nちょいちょい生徒会との衝突もあるけど\n本当にいつもどおりの日常";
-        }
-        if (val == 24)
-        {
+            break;
+        case 24:
             speaktext.text = "もちろんこの日常は\n私を守ってくれたシオのおかげ…\n私は彼女のことを絶対に忘れない";
-        }
-        if (val == 25)
-        {
+            break;
+        case 25:
             EDpic.SetActive(true);
             speaktext.text = "\n[FFFF00]　ゲームクリア！\n　ＥＤ-Ａ-「日常への帰還」";
-        }
-
-        // Setting val to 27 right after starting END stops later frames from starting the
-        // coroutine again. No branch handles 27.
-        if (val == 26)
-        {
+            break;
+
+        // Sets val to 27 right after starting END to mark the scene as finished. Since 27 is then
+        // recorded as applied, later frames return early and never start the coroutine again.
+        // No case handles 27.
+        case 26:
             StartCoroutine(END());
             val = 27;
-        }
+            break;
+        }
+
+        shownVal = val;
 	}
 	public virtual void stageselect()
 	{
